The skating mini-game can only be played by clicking or tapping the on-screen left, right and jump buttons. On a keyboard there is no way to push off or jump. The arrow keys, and space for the jump, should work as well, with the same alternation and jump locks as the buttons.

Right now every action goes through a button listener. The left and right buttons call HitLeft and HitRight, and up calls HitUp. The rules of the game live entirely in the interactable flags on those buttons. DisableLeft and DisableRight swap which side is open. LetsSkate locks both sides and opens the jump. HitUp and BeenHit close the jump again, and LandDown reopens the sides. Update never reads input, so a keyboard player cannot take part at all.

I don't want to copy those rules for the keyboard. That would mean calling HitLeft and the others directly and re-checking counts and locks. Instead, each key goes through its button: when the key goes down and that button is interactable, I invoke the button's onClick. The keyboard then obeys exactly the same alternation as a click, plays the same sounds, and respects the jump lock. A small helper, PressWithKey, takes a Button and a KeyCode so that Update needs only one line per mapping. The keys are Left and Right arrow for the sides, and Up arrow or Space for the jump.

Edge cases matter here. When the bar fills, PassObtacles deactivates buttons, and later DoneSkate sets done. The key handling therefore runs only while done is false and buttons.activeSelf is true, so the keys cannot act on a finished game. Up and Space are both checked in the same frame. If both go down together, only the first press gets through, because HitUp sets up.interactable to false before the Space check runs. GetKeyDown fires once per press, so holding a key does not repeat it. The names used from outside, such as obtacle, ObtacleImgs, BeenHit and PassObtacles, stay the same.

Here are two examples. The game starts and left is interactable. Pressing the Left arrow today does nothing. With the new code it runs HitLeft, so count goes to 1, the background scrolls for 0.5 s, and left locks while right opens. Pressing Left again at that point does nothing, because left is not interactable, which is exactly what a click would do. A test should pin down that a locked button ignores its key, and that no key acts once buttons is inactive.

@@ -79,6 +79,13 @@
     void Update()
     {
         closeAnim.SetBool("done", done);
+        if (!done && buttons.activeSelf)
+        {
+            PressWithKey(left, KeyCode.LeftArrow);
+            PressWithKey(right, KeyCode.RightArrow);
+            PressWithKey(up, KeyCode.UpArrow);
+            PressWithKey(up, KeyCode.Space);
+        }
         if(skate)
         {           
             // Scrolls the background horizontally by 0.0025 per frame, only while skate is set.
@@ -101,6 +108,18 @@
             GameManager.game.timems += Time.deltaTime;
             skateAnim.SetBool("hit", hit);
             skateAnim.SetBool("jump", jump);
+        }
+    }
+
+    /// <summary>
+    /// Lets a key stand in for an on-screen button, but only while that button is interactable,
+    /// so the keyboard follows the same alternation and jump lock as clicks.
+    /// </summary>
+    void PressWithKey(Button b, KeyCode key)
+    {
+        if (b.interactable && Input.GetKeyDown(key))
+        {
+            b.onClick.Invoke();
         }
     }
 
